The plant output flag metadata carries numeric sort keys, but the keys are not unique, so anyone who lists flags by key gets an order that depends on their own sorting. The chilled water and steam coil loads, for instance, both have 3010 and can swap places between two reports. Please provide a ready-made way to put a set of flags into one fixed display order, by sort key first and with ties always settled the same way. Flags that have no metadata must not fail or vanish; they should come last. Existing keys, labels and lookups stay as they are.

The class offers one thing today: the static Entries dictionary from flag to metadata. The sort key is there to be sorted by, but no code here does that sorting. Each piece of code that wants a sensible order has to write it again, and the comments admit what goes wrong. The summary says that PlantSteamCoilLoad shares 3010 with PlantChilledWaterCoilLoad, and that their relative order depends on how the caller sorts. The header adds that three source or condenser pump flags share 7110.

A concrete case shows the effect. Suppose a caller has PlantHotWaterCoilLoad, PlantSteamCoilLoad and PlantChilledWaterCoilLoad, in that sequence, and orders them with LINQ on SortKey alone. LINQ ordering is stable, so the result is steam, chilled, hot: the two 3010 flags keep their incoming order and 3011 follows. Pass the same three flags reversed and the result is chilled, steam, hot. With List.Sort, which is not stable, even the incoming order is no guide. Under the new method both inputs give chilled, steam, hot, because the tie at 3010 goes to the label and "Cooling Coil Load" sorts ahead of "Heating Coil Load".

The tempting alternative is to make the keys unique by renumbering. I don't want that. The keys sit in a public dictionary, so other code can probably see them, and a changed number could move rows in places that sort perfectly well now. Renumbering also protects nobody from the next entry that reuses a key. An ordering that breaks ties itself leaves every existing value alone and keeps working as entries are added.

For the tie-break I use what the metadata already holds: DisplayText, then Description. The label comes first because it is what a reader sees, so tied rows look alphabetical. It is not enough alone, since the source water pumps share both 7110 and the label "Source Water Pump". Their descriptions differ, and "Combined htg+clg source water pump electric" sorts ahead of "Source water pump electric (heating only)". I considered the numeric value of the enum member as the tie-break, but that would tie the order to how the enum is declared, which has nothing to do with display.

Both text comparisons have to be ordinal. The default string comparison in ThenBy follows the current culture, so the same report could come out differently on two machines, which would bring back the very problem I am removing. StringComparer lives in System, so the file needs that using directive. System.Linq is already imported.

Flags without an entry need a decision. The Entries indexer throws KeyNotFoundException for them, which is reasonable for a single lookup but harsh for a whole list. Dropping them silently would hide data. I keep them and put them after every listed flag, in the order they were passed in. I copy the input into a list first, because it is read twice and might be a lazy sequence. A flag passed twice comes back twice, so the result always has as many items as the input, and the caller's own collection is not touched.

The comments have to move with the code. The header and the summary on Entries both describe the tie as something left open, so each should now point to the method that settles it. Sorting on SortKey alone still leaves ties open, and the summary should keep saying so. The method reads DisplayText, Description and SortKey through IOutflagInfo; the interface probably exposes all three, since the map would be of little use otherwise, but a build will confirm it.

A test should pass the three coil loads in both directions and expect the same sequence. It should do likewise for the three 7110 pumps, expecting condenser, then combined source, then heating-only source, which exercises the label and the description in turn. A last case should mix in two flag values with no entry and check that they land at the end in their given order.

@@ -6,9 +6,11 @@
  * pasteurization heater use OutflagInfoKW, while coil loads, plant loads, outputs, losses and fuel
  * or steam inputs use OutflagInfoBTU. Sort keys and display labels are not unique: for example,
  * three source or condenser pump flags share 7110, and both space-heating and absorption boiler
- * entries show "Boiler Input - Gas".
+ * entries show "Boiler Input - Gas". InDisplayOrder puts a set of flags into one fixed order by
+ * settling equal sort keys on the label and then on the description.
  */
 using Telvovel.eDesign.OutflagMetadata;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,8 +33,9 @@
         /// 4000s for chiller and absorption inputs, 5000s for boiler inputs, 7000s for pumps, 8010
         /// for the heat rejection fan and 20000s for service hot water electric loads. Sorted
         /// ascending, PlantChilledWaterCoilLoad (3010) comes before PlantHotWaterCoilLoad (3011),
-        /// which comes before PlantChillerLoad (3040). PlantSteamCoilLoad also has 3010, so its
-        /// order against the chilled water coil load depends on how the caller sorts.
+        /// which comes before PlantChillerLoad (3040). PlantSteamCoilLoad also has 3010, so a sort
+        /// on SortKey alone leaves its order against the chilled water coil load open. Use
+        /// InDisplayOrder to get the same order every time.
         /// </summary>
         public static Dictionary<Outflags, IOutflagInfo> Entries =
             new Dictionary<Outflags, IOutflagInfo>()
@@ -451,5 +454,33 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the given flags in the order in which they should be displayed: ascending by
+        /// SortKey, then by DisplayText, then by Description. Text is compared ordinally, so the
+        /// order does not depend on the culture of the machine. At 3010, for example,
+        /// PlantChilledWaterCoilLoad ("Cooling Coil Load") always comes before PlantSteamCoilLoad
+        /// ("Heating Coil Load"). The two source water pump flags share both 7110 and the label
+        /// "Source Water Pump", so their descriptions decide: "Combined htg+clg source water pump
+        /// electric" comes before "Source water pump electric (heating only)".
+        /// Flags with no entry do not throw here; they follow all listed flags, in the order in
+        /// which they were given. A flag that is given twice is returned twice.
+        /// </summary>
+        public static List<Outflags> InDisplayOrder(IEnumerable<Outflags> flags)
+        {
+            // The flags are read twice below, so a lazy sequence is copied first.
+            List<Outflags> given = flags.ToList();
+
+            List<Outflags> ordered = given
+                .Where(flag => Entries.ContainsKey(flag))
+                .OrderBy(flag => Entries[flag].SortKey)
+                .ThenBy(flag => Entries[flag].DisplayText, StringComparer.Ordinal)
+                .ThenBy(flag => Entries[flag].Description, StringComparer.Ordinal)
+                .ToList();
+
+            ordered.AddRange(given.Where(flag => !Entries.ContainsKey(flag)));
+
+            return ordered;
+        }
     }
 }
